When the object passes through a second Trash Instantiateb2 trigger while a trail from the first is still being laid, the two runs share the trail point fields. The later trigger overwrites points the earlier run has not yet spawned. Pieces then stack on the same spots, or a choice-1 trail jumps forward partway through. Some level layouts place these triggers close together and need each trail to come out as its own clean run. Add an inspector option that ignores a new trigger while a trail is in progress. It should be off by default so existing scenes behave exactly as they do now.

The trigger coroutine lays a trail in steps 0.2 s apart. Every intermediate point it uses is a public field: lastPosition1 through sixthPosition for choice 2, and lastPositionc through sixthPositionc for choice 1. The comments already admit what follows from that. A trigger that lands during any wait can replace points the running trail has not spawned yet. In choice 1, the chain reads lastPositionc after the first wait, so a second choice-1 trigger shifts the rest of that trail.

Here is one example with the present lines. Trigger A fires with the object at z 20 and rolls choice 2. It spawns its first piece at z 21.1. At 0.2 s it spawns at lastPosition1 and computes firstPosition through sixthPosition. It then spawns one of those every 0.2 s, from 0.4 s to 1.4 s. Trigger B fires at 0.3 s with the object at z 21.0 and also rolls 2. B spawns at z 22.1. At 0.5 s B spawns at z 22.4 and recomputes the shared points, giving firstPosition 22.7, secondPosition 23.0, third 23.3, fourth 23.7, fifth 24.2 and sixth 24.5. From 0.6 s on, A spawns at B's points: 23.0, 23.3, 23.7, 24.2 and 24.5, with B's x values. B then spawns at those same five points at 0.9 s through 1.7 s. Five pieces land exactly on top of five others, and A's own second to sixth points are never used.

I don't want to rewrite the chains into locals. That is a larger reshaping of both branches, and it would silently change how overlapping triggers behave in every scene. Some scenes may already rely on the current overlap, whatever it produces. An opt-in flag keeps today's behaviour as the default and still gives a clean result where it's wanted. It also rests on something the script alone can know: whether it is still in the middle of a trail.

I add a public bool blockOverlappingTrails, false by default, and a private bool layingTrail. Right after the tag check, if the option is on and a trail is running, the coroutine ends with yield break. That happens before the first piece and before spawnChoice is rerolled. So an ignored trigger has no effect at all: no piece at x 9.7919, no change to any field, and no change to spawnChoice. I think skipping the whole trigger is clearer than spawning its first piece and dropping only the chain. A half trail would be its own surprise.

The flag is set just after that check. It is cleared once, after the if/else-if pair and still inside the tag block. spawnChoice is always 1 or 2 there, since the int overload of Random.Range excludes 3, so one branch always runs and reaches that line after its last spawn. For choice 2 the flag is cleared at 1.4 s after entry, and for choice 1 at 1.2 s, matching the times in the existing comments. With the option on, the same A and B example gives A its documented trail at 21.1 to 23.5. B's trigger at 0.3 s does nothing, and a trigger after 1.4 s starts a fresh trail.

The flag must not stick. When the GameObject is deactivated, Unity stops its coroutines, and the trail never reaches the clearing line. I add an OnDisable that clears layingTrail, so the next trigger after reactivation works. Disabling only the component probably leaves the coroutine running. In that case clearing the flag lets one later trigger overlap that one trail, which is the old behaviour and not a lockout, so I accept it.

One more way to leave the flag set is an exception inside the trail. Random.Range(1, _trash.Length) with a single-element or empty array throws on the index, and the coroutine dies mid-trail. That is an existing setup error, not something this option should paper over. It still means that with the option on, a broken prefab list would block later triggers until the object is deactivated. I'd rather keep that visible than wrap the iterator in try/finally.

Several comments become incomplete with the option and need mending. The spawnChoice comment says another trigger may reroll it during a choice-2 run. It now has to say that can only happen with the option off. The same goes for the comment in choice 2 about triggers replacing unspawned points, and the one in choice 1 about a second trigger shifting the trail. The Update comment stays true as written, because the trigger still reads characterPositionc only before its first wait.

Nothing else changes. Start still sets time to 0.2. The x ranges, z steps, and index range for _trash stay as they are, and so does the order of spawns in both branches. The new field is public and serialized like the others, so existing scenes load it as false and keep behaving as before.

A test should pin down three cases. With the option off, two triggers 0.3 s apart still produce the stacked result above. With it on, the second trigger spawns nothing and leaves spawnChoice and every trail field untouched, and a trigger after the trail ends, at 1.4 s for choice 2 or 1.2 s for choice 1, lays a full new trail. Deactivating the object mid-trail and reactivating it should also let the next trigger through.

@@ -32,6 +32,11 @@
     public Vector3 sixthPositionc;
     public float time;
     public float spawnChoice;
+    // When true, a Trash Instantiateb2 trigger that arrives while an earlier trail is still being
+    // laid is ignored entirely, so the earlier trail keeps its own points and its own choice.
+    public bool blockOverlappingTrails;
+    // True from the first piece of a trail until its last piece has spawned.
+    private bool layingTrail;
 
     public virtual void Start()
     {
@@ -45,10 +50,24 @@
         characterPositionc = transform.position;
     }
 
+    public virtual void OnDisable()
+    {
+        // Deactivating the object stops a running trail before it finishes, so the flag is
+        // cleared here to let the next trigger lay a trail once the object is active again.
+        layingTrail = false;
+    }
+
     public virtual IEnumerator OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Trash Instantiateb2"))
         {
+            // With blockOverlappingTrails set, a trigger during a running trail spawns nothing
+            // and changes no field, not even spawnChoice.
+            if (blockOverlappingTrails && layingTrail)
+            {
+                yield break;
+            }
+            layingTrail = true;
             // The first piece sits 1.1 ahead in z of the current position, on a fixed x and at y
             // -0.1, and all later points keep that y.
             characterPositionc.z += 1.1f;
@@ -57,7 +76,8 @@
             // Here and below, Range(1, _trash.Length) picks from index 1 upward, never index 0.
             UnityEngine.Object.Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], characterPositionc, Quaternion.identity);
             // This is 1 or 2, as the int overload excludes 3. It is a field that another trigger
-            // may reroll during a choice-2 run, so choice 1 is its else branch.
+            // may reroll during a choice-2 run unless blockOverlappingTrails is set, so choice 1
+            // is its else branch.
             spawnChoice = UnityEngine.Random.Range(1, 3);
             if (spawnChoice == 2)
             {
@@ -67,8 +87,8 @@
                 this.lastPosition1 = characterPositionc;
                 this.lastPosition1.x = UnityEngine.Random.Range(9.79f, 10f);
                 this.lastPosition1.z += 0.3f;
-                // The trail points are fields, so a trigger that lands during any wait can replace
-                // points this run has not yet spawned.
+                // The trail points are fields, so unless blockOverlappingTrails is set, a trigger
+                // that lands during any wait can replace points this run has not yet spawned.
                 yield return new WaitForSeconds(time);
                 var lastPosition1 = UnityEngine.Object.Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], this.lastPosition1, Quaternion.identity) as GameObject;
                 // The chain continues from the piece just spawned, which at this moment stands at
@@ -116,8 +136,9 @@
                 lastPositionc.z += 0.3f;
                 yield return new WaitForSeconds(time);
                 var lastPositionObject = UnityEngine.Object.Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], lastPositionc, Quaternion.identity) as GameObject;
-                // This chain reads the lastPositionc field after the wait, so a choice-1 trigger
-                // during that wait shifts the rest of this trail.
+                // This chain reads the lastPositionc field after the wait, so unless
+                // blockOverlappingTrails is set, a choice-1 trigger during that wait shifts the
+                // rest of this trail.
                 this.firstPositionc = lastPositionc;
                 this.firstPositionc.x = UnityEngine.Random.Range(9.47f, 9.52f);
                 this.firstPositionc.z += 0.3f;
@@ -147,6 +168,8 @@
                 yield return new WaitForSeconds(time);
                 var fifthPositionc = UnityEngine.Object.Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], this.fifthPositionc, Quaternion.identity) as GameObject;
             }
+            // Either branch ends here after its last spawn, so the next trigger may lay a trail.
+            layingTrail = false;
         }
     }
 }
